Bulk work on dish set totals cannot be trusted. Removing several totals by id reports success but removes nothing. Updating several totals writes them one after another, so when one row no longer exists the others are already changed and the caller only gets false.

Bulk removal should delete the rows that exist and return false if any id had none. Bulk update should write nothing and return false when any row is missing, and totals saved together should carry the same update time. Empty input still returns true, as does a null id array.

The clearest fault is in DeleteByIdsAsync. Its whole body sets result to true and returns it, and the ids array is never read. Whoever calls it with a selection of totals is told that the removal worked while every row is still in the table. That is worse than an exception, because nothing prompts the caller to look again.

The list form of UpdateAsync has a quieter problem. It walks the list, issues one update per item and folds each outcome into result with a non-short-circuiting and. If the row behind one item has been deleted, its update matches nothing and probably comes back false, but the items before it are already written and the items after it are written too. The caller gets a single false and no way to tell which quantities and prices now hold new values.

Take a list with ids 4, 9 and 15 where row 9 is gone. Under the present lines, 4 and 15 receive their new qty, price, minQty and maxQty, 9 is skipped by the database, and the answer is presumably false. Under the new lines the method counts how many of the three ids have a row, finds 2 against 3, and returns false before the first write. Rows 4 and 15 keep their old values, so the caller can reload the list and try again from a known state.

For removal, take ids 4 and 9 with row 9 already gone. Today the answer is true and row 4 stays. With the new lines row 4 is deleted and the answer is false, because one id had nothing behind it. If both rows exist, both go in one delete statement and the answer is true.

I treat the two operations differently on purpose. A partly applied update leaves a group of totals with mixed old and new prices and limits, which is a state nobody asked for. A partly applied removal leaves fewer rows, all of which the caller wanted gone, and a missing row is already in the desired state. Refusing to delete anything because someone else deleted one of the rows first would only force the user to repeat the selection. Returning false still tells the caller that the picture it had was stale.

The check itself is a count over the base repository's queryable, comparing the number of matching rows with the number of distinct ids. Distinct matters: if an update list names id 4 twice, one row matches, and comparing 1 with 2 would wrongly reject it. The items are still written in list order, so the later entry for the same id wins, just as it does now. The comparison relies on id being unique, which the existing summaries already assume when they speak of the row with a given id.

Running the whole update inside a database transaction is the stronger alternative. I hold back from it because nothing in these methods opens one, and I would first have to check how the repository shares its connection between Change and the queryable. The count beforehand covers the case that the code makes likely, a row deleted in the meantime. It does not cover a row that vanishes between the count and the write, or a database error halfway through. In those cases earlier items stay written, and I keep folding each result so that a failed write still turns the answer false.

For removal I could loop over the ids and call DeleteByIdAsync for each. A single delete with a containment condition is better here: it is one statement instead of one per id, and either all the matching rows go or none do. The ids arrive as an int array while DeleteByIdAsync takes a long, so I widen them first, which keeps the containment test on the same type as the single-row method.

The update time needs attention as well. The present loop builds DateTime.Now into every item's update, so totals saved in one call can end up with slightly different times. Reading the clock once before the loop gives the whole group one value, and rows that were saved together can be recognised as such. To pass that value in, the column assignment has to accept a time from outside.

That assignment exists twice today, once in the single update and once in the loop, with the same eight columns plus updateTime. Changing only the loop would leave two lists that must be kept in step by hand. I move the assignment into one private method that takes the entity and the time, and let both forms of UpdateAsync use it. The single form passes DateTime.Now, so it writes the same columns with the current local time and returns the same kind of result as before.

Empty and null input deserve care because callers may lean on them. An empty update list returns true now, and it still does: the count is skipped and the loop does nothing. A null update list still fails with a null reference, since the first thing touched is its Count. An id array that is empty or null returns true today by accident of the stub, and I keep that explicitly, because asking for nothing to be removed is trivially satisfied.

No signature changes, so code written against the existing methods still compiles. I know that user handling removes the totals of other stores through the inherited Delete with a condition on storeId, and that path does not pass through anything I touch. What does change for callers of bulk removal is that rows really disappear, and permanently. Any screen that already calls it probably expects exactly that, but it is worth checking that none of them reloads the same rows afterwards on the strength of the old behaviour.

Tests should pin down the outcomes rather than the queries. An update of three items with one missing row must return false and leave the other two rows unchanged, including their updateTime. An update where all rows exist must return true and give them equal times, and a list with a repeated id must be accepted and end with the later values. Removal needs the cases of all ids present, one id missing, a repeated id, an empty array and null, each checked both for the returned value and for which rows remain.

@@ -2,7 +2,9 @@
  * Stores and reads dish set totals, each holding a quantity, a price and minimum and maximum
  * quantities for a store's dish and spec. Inserts, updates and deletes go through
  * Change<weldetofoodtotal>(), and reads go through the base repository's queryable. Unlike the
- * other services in this code, removal deletes the row rather than setting a flag.
+ * other services in this code, removal deletes the row rather than setting a flag. Bulk updates
+ * and removals first count the rows they name: a bulk update with a missing row writes nothing,
+ * while a bulk removal deletes the rows that exist and returns false.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -31,41 +33,26 @@
         /// </summary>
         public bool UpdateAsync(weldetofoodtotal entity)
         {
-            return Change<weldetofoodtotal>().Update(a => new weldetofoodtotal
-            {
-                corpId = entity.corpId,
-                storeId = entity.storeId,
-                foodId = entity.foodId,
-                foodSpecId = entity.foodSpecId,
-                qty = entity.qty,
-                price = entity.price,
-                minQty = entity.minQty,
-                maxQty = entity.maxQty,
-                updateTime = DateTime.Now
-            }, a => a.id == entity.id);
+            return UpdateRow(entity, DateTime.Now);
         }
 
         /// <summary>
-        /// Writes the same columns for each item in turn. result is false if any item's update fails
-        /// and stays true for an empty list.
+        /// Writes the same columns for each item in turn, all with one shared updateTime. If any
+        /// item has no row, nothing is written and the result is false. The result is also false
+        /// if any item's update fails, and true for an empty list.
         /// </summary>
         public bool UpdateAsync(List<weldetofoodtotal> entity)
         {
+            if (entity.Count > 0 && !HasAllRows(entity.Select(a => (long)a.id)))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
             bool result = true;
             foreach (var item in entity)
             {
-                result &= Change<weldetofoodtotal>().Update(a => new weldetofoodtotal
-                {
-                    corpId = item.corpId,
-                    storeId = item.storeId,
-                    foodId = item.foodId,
-                    foodSpecId = item.foodSpecId,
-                    qty = item.qty,
-                    price = item.price,
-                    minQty = item.minQty,
-                    maxQty = item.maxQty,
-                    updateTime = DateTime.Now
-                }, a => a.id == item.id);
+                result &= UpdateRow(item, now);
             }
             return result;
         }
@@ -77,9 +64,21 @@
         {
             return Change<weldetofoodtotal>().Delete(a => a.id == id);
         }
+
+        /// <summary>
+        /// Physically deletes every row named in ids with one statement. The result is false if any
+        /// id had no row, although the others are still deleted, and true for null or empty ids.
+        /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            bool result = true;
+            if (ids == null || ids.Length == 0)
+            {
+                return true;
+            }
+
+            var rowIds = ids.Select(id => (long)id).ToList();
+            bool result = HasAllRows(rowIds);
+            result &= Change<weldetofoodtotal>().Delete(a => rowIds.Contains(a.id));
 
             return result;
         }
@@ -87,6 +86,15 @@
         public List<weldetofoodtotal> GetCaChe()
         {
             return base.GetList();
+        }
+
+        /// <summary>
+        /// Tells whether each of the given ids has a row. Repeated ids count once.
+        /// </summary>
+        private bool HasAllRows(IEnumerable<long> ids)
+        {
+            var rowIds = ids.Distinct().ToList();
+            return base.AsQueryable().Where(a => rowIds.Contains(a.id)).Count() == rowIds.Count;
         }
 
         /// <summary>
@@ -115,5 +123,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Overwrites corpId through maxQty on the row with entity.id and sets updateTime to time.
+        /// </summary>
+        private bool UpdateRow(weldetofoodtotal entity, DateTime time)
+        {
+            return Change<weldetofoodtotal>().Update(a => new weldetofoodtotal
+            {
+                corpId = entity.corpId,
+                storeId = entity.storeId,
+                foodId = entity.foodId,
+                foodSpecId = entity.foodSpecId,
+                qty = entity.qty,
+                price = entity.price,
+                minQty = entity.minQty,
+                maxQty = entity.maxQty,
+                updateTime = time
+            }, a => a.id == entity.id);
+        }
     }
 }
